When every limited spawn point of a listed enemy type is occupied, the random wave spawner refuses to place that type at all. The note beside the limited-point settings says it should then choose an ordinary point, so the inspector promises something that never happens, and a wave can stall behind one long-lived enemy. Let designers opt in, per action, to having such a type appear elsewhere: on its own special points if it has any, otherwise on the common ones. Points reserved on any limited list must stay out of that choice. Existing arenas must keep waiting as they do today.

The limited-point settings contradict the code that reads them. The Chinese comment above the limitEnemys array says that once the limited points are full, a common point is chosen. In BattleRandomPoint, the branch taken when no limited point is free simply returns null, and the comment at the call in OnUpdate says outright that listed types never fall back to common or special points. A designer who trusts the settings note gets the opposite of what it describes.

The cost is visible from the header, which says that a null point means nothing spawns that tick. A type with few limited points and a sturdy enemy on each of them can keep yielding null for as long as those enemies live. That is the right behaviour for a turret that belongs on a ledge, but a poor one for an enemy that merely prefers the ledge.

There are two honest ways to settle the contradiction: make the comment describe the waiting, or make the code fall back. Falling back unconditionally would match the old comment, yet it would change the pacing of every arena already built around waiting. So I want both behaviours, with waiting as the default and the fallback chosen per action.

The option fits best as a plain public bool next to limitedIndex, named limitedFallback, in the same form as useResourceSystem. An FsmBool would allow driving it from a variable, but it would also be a reference that can be missing on an action saved before the field existed. A plain bool is false when nothing sets it, so saved actions probably load with the waiting behaviour without any migration. Reset sets it to false as well, in line with the other defaults there.

The less obvious part is which points count as ordinary. The doc on limitedIndex says its entries are indices into commonSpawnpoints, so every limited point is also a member of the common array. If the fallback picked from commonSpawnpoints as it stands, it could choose the very point that was just found occupied and put a second enemy of the same type on top of the first. That would break the one rule limited points exist to enforce.

Filtering out only the type's own limited points would fix that case but leave another. A type that overflows could land on a point reserved for a different listed type, and the record for that other type would still call the point free. I therefore leave out every point that appears on any limited list. The rule is easy to state to a designer: an overflowing enemy never takes a reserved place.

The other half of the choice is special points. For an unlisted type, the present code starts from commonSpawnpoints and switches to specialPoints when the type has an entry there. The fallback should respect the same restriction, since special points say where a type belongs. I move that decision into a small method, DefaultPoints, and use it for both the unlisted type and the overflow case, so the two cannot drift apart.

Take five common points, P0 to P4, and a type limited to "0,1" with no special points, both limited points held by living enemies. Today the free list is empty, BattleRandomPoint returns null and no enemy is created. With the option on, DefaultPoints gives all five, the limited filter drops P0 and P1, and the random index is drawn with bounds 0 and 2 over P2, P3 and P4. With the option off, the result is still null.

Now give the same type special points "1,3". Today that special list does nothing for it, because a listed type never reaches the special lookup. With the option on and both limited points full, the candidates start as P1 and P3, P1 is dropped because it is limited, and P3 is the only answer. If the special list were "0,1" instead, nothing would remain, and the method returns null just as it does while waiting. I do not widen the search to common points there, since that would override an explicit placement.

The empty case needs its own check before drawing an index. With zero candidates the upper bound passed to GetRandomInt would be -1, and indexing an empty array would throw whatever came back. Returning null is already the agreed signal for no point, so both callers handle it without a new path.

Bookkeeping matters too. The header says the new enemy is recorded in limits when the point came from a limited list. A fallback index refers to a different, filtered array, so recording it would overwrite the wrong occupant or run past the end. Both callers start limitCreate at false, and the fallback path leaves it alone, so an overflowing enemy is not recorded and a held limited point stays correctly marked. Once a limited point frees up, the next enemy of that type prefers it again.

The goblin goes through the same method, so it gains the option as well. Today, if its type is listed and its limited points are full, no goblin appears, and the event is still marked finished. With the option on it can use a remaining point instead. When nothing is left it is still lost, as before; retrying the event is a separate question. The comment at that call has to say this, because its present wording would be false with the option on.

I build the candidate array on demand and keep no extra dictionary beside limitedPoints. The arrays are short, the work happens only when a listed type is full and the option is on, and there is no further state to rebuild on entry. It also means switching the option in the inspector during play takes effect on the next choice. The price is a small allocation each time, which I accept beside the index list this method already creates.

A test should pin four things: with the option off, a full type yields no point; with it on, repeated draws never return a point on any limited list; a free limited point always wins over a fallback point; and a type whose special points are all limited yields none. It is also worth checking that limits is unchanged after an overflow spawn, since a wrong record there would only show up later as a doubled point or one that stays blocked until the overflow enemy is gone.

@@ -4,7 +4,9 @@
  * attached to a parent object. Third, a level value is passed to every enemy spawned here.
  * BattleRandomPoint chooses the point and reports through its ref arguments whether it came from a
  * limited list and at which index. OnUpdate then records the new enemy in limits at that index, so
- * the point stays taken until that enemy is gone. A null point means nothing spawns that tick.
+ * the point stays taken until that enemy is gone. With limitedFallback on, a listed type whose
+ * limited points are all taken uses its special or common points instead, leaving out every point
+ * that is on a limited list. A null point means nothing spawns that tick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
     public string[] specialIndex;
     
     //假如生成的敵人同時有限制點與普通點，會優先選擇限制點
-    //假如限制點已經滿了，則選擇普通點
+    //假如限制點已經滿了，預設會等待空位；開啟 limitedFallback 後，則改選非限制點
     [CompoundArray("LimitedSpawnPoints", "Enemy", "PointIndex")]
     public GameObject[] limitEnemys;
     /// <summary>
@@ -51,6 +53,12 @@
     /// parallel by position.
     /// </summary>
     public string[] limitedIndex;
+    /// <summary>
+    /// Decides what a type in limitEnemys does when all its limited points are taken. Off: it
+    /// waits until one of them is free. On: it spawns on its special points, or on the common
+    /// points if it has none, but never on a point that is on any limited list.
+    /// </summary>
+    public bool limitedFallback;
     #endregion
     
     #region 哥布林事件相關
@@ -87,9 +95,11 @@
 		
 		public override void Reset()
 		{
-      // Reset puts these values back to their defaults: no parenting and direct instantiation.
+      // Reset puts these values back to their defaults: no parenting, direct instantiation, and
+      // limited types wait for a free limited point.
       useInirtial = false;
       useResourceSystem = false;
+      limitedFallback = false;
       inirtialObject = null;
 		}
 	
@@ -237,8 +247,9 @@
           bool limitCreate = false;
           int idx = -1;
           // The goblin can land on a limited point, but it is not recorded in limits, so that
-          // point stays free. If its limited points are all taken, no goblin spawns, and
-          // goblinEventFinished is still set, so the event does not retry.
+          // point stays free. If its limited points are all taken, it can spawn only when
+          // limitedFallback is on and a fallback point is left. Without a point no goblin
+          // spawns, and goblinEventFinished is still set, so the event does not retry.
           GameObject goblinSpawnPoint = BattleRandomPoint(goblinPrefab, ref limitCreate, ref idx);
 
           if(goblinSpawnPoint != null)
@@ -260,8 +271,9 @@
           //idx へのポイントが準備できるだけ、選択された idx を確認してください。
 					bool limitCreate = false;
           int randomPointIndex = -1;
-          // Types listed in limits only ever get a limited point. They never fall back to common
-          // or special points, even when every limited point is taken.
+          // Types listed in limits get a limited point while one is free. When all are taken,
+          // they get no point, unless limitedFallback is on: then they may get a special or
+          // common point, and limitCreate stays false because no limited point was used.
           GameObject spawnPoint = BattleRandomPoint(enemy, ref limitCreate, ref randomPointIndex);
 
           //生成角色
@@ -389,24 +401,85 @@
         else
         {
           //回傳null表示沒有出生點可以用
-          return null;
+          if (!limitedFallback)
+          {
+            return null;
+          }
+
+          //限制點已滿，改選非限制點
+          spawnpoints = FallbackPoints(enemyName);
+          if (spawnpoints.Length == 0)
+          {
+            return null;
+          }
+
+          // limitCreate is left alone: this index belongs to the fallback array, so it must not
+          // be used to record the enemy in limits.
+          randomPointIndex = AIUtil.GetRandomInt(0, spawnpoints.Length-1);
         }
       }
       else
       {
-        spawnpoints = commonSpawnpoints;  //預設為普通點
-        if (specialPoints.ContainsKey(enemyName))
-        {
-          spawnpoints = specialPoints[enemyName];
-        }
+        spawnpoints = DefaultPoints(enemyName);
 
 				// The bounds passed are 0 and Length-1 of the common or special array.
 				randomPointIndex = AIUtil.GetRandomInt(0, spawnpoints.Length-1);        
       }
       
-      // In the limited branch, randomPointIndex came from idList, so it indexes
-      // limitedPoints[enemyName], which has the same length as limits[enemyName].
+      // For a limited point, randomPointIndex came from idList, so it indexes
+      // limitedPoints[enemyName], which has the same length as limits[enemyName]. Otherwise it
+      // was drawn from the bounds of the array chosen above.
       return spawnpoints[randomPointIndex];
+    }
+    
+    /// <summary>
+    /// The points a type uses when no limit applies: its special points if it has any, otherwise
+    /// the common points.
+    /// </summary>
+    private GameObject[] DefaultPoints(string enemyName)
+    {
+      if (specialPoints.ContainsKey(enemyName))
+      {
+        return specialPoints[enemyName];
+      }
+      
+      return commonSpawnpoints;  //預設為普通點
+    }
+    
+    /// <summary>
+    /// The default points of a type without those on any limited list. Can be empty.
+    /// </summary>
+    private GameObject[] FallbackPoints(string enemyName)
+    {
+      List<GameObject> points = new List<GameObject>();
+      foreach (GameObject point in DefaultPoints(enemyName))
+      {
+        if (!IsLimitedPoint(point))
+        {
+          points.Add(point);
+        }
+      }
+      
+      return points.ToArray();
+    }
+    
+    /// <summary>
+    /// True if the point is on the limited list of any type, whether or not it is taken.
+    /// </summary>
+    private bool IsLimitedPoint(GameObject point)
+    {
+      foreach (GameObject[] points in limitedPoints.Values)
+      {
+        for (int i = 0; i < points.Length; i++)
+        {
+          if (points[i] == point)
+          {
+            return true;
+          }
+        }
+      }
+      
+      return false;
     }
 	}
 }
